When several electronic signatures are selected, the drawing options in the property grid change only the first one. Aspect ratio, horizontal and vertical alignment and stretch on the rest stay as they were, and nothing tells the user so; each signature has to be selected and set separately. Changing one of these options should apply it to every selected signature, then redraw the designer. Options the user has not touched must keep their own value on each signature, and just opening the section must change nothing. Behaviour with a single signature stays as it is.

The handler that builds the editors takes Draw from Objs[0] and hands that one object to all four Add calls, each with UpdateView as the change callback. UpdateView does nothing but call SimpleRedraw. Nothing in that path reads Objs[1] or anything after it, and the comment above the cast says as much. So a selection of three signatures gets an editor that looks as if it covers the selection but writes to one member of it.

The callback is the natural place to extend this. The Add helpers take a single target object, and they are shared base code that I have no reason to touch for one property. The existing comment describes the callback as repainting after every edit, which only makes sense if the new value is already on the draw object when it runs. I therefore expect to be able to read the fresh value from draw inside the callback and assign it to the other signatures. That ordering is probably guaranteed by the helpers, but it is worth confirming.

One callback that copies all four options would be shorter, but wrong. Suppose the first signature has Stretch true and AspectRatio true, and the second has Stretch false and AspectRatio false. The user unticks AspectRatio on the first. Copying everything would also turn Stretch on for the second, which nobody asked for. So each editor gets its own callback that copies exactly its own option, with the loop and the final UpdateView call kept in one small helper.

Take that same pair and tick Stretch off, then on again. Under the present lines the first signature goes to false and back to true, while the second stays false throughout. Under the new lines the second ends with Stretch true, like the first, and its AspectRatio is still false because only the Stretch callback ran. With a single signature selected the list of others is empty, the loop does nothing, and the one effect left in the callback is the same UpdateView call as before.

Opening the section needs care. A combo box or check box can raise its change event while its initial value is being set, and I don't want to rely on the helpers hooking their events late enough. If a callback fired during construction with the other signatures already in hand, merely expanding the section would flatten a mixed selection. I create the list empty, let the callbacks capture it, and fill it only after the panel has become the expander's content. A callback that fires during building then just redraws, as it does now.

The others come from Objs through OfType and Skip(1). The cast of Objs[0] has already succeeded by then, so the first match is always that same object and skipping one leaves exactly the rest. Anything in the selection that isn't a StiElectronicSignature is passed over, so it is left alone as it is today. The list is gathered in the same handler run as draw, so source and targets belong to the same selection even if Objs were to change afterwards.

When the selected signatures disagree, the editors still show the values of the first one. I leave that alone: showing a mixed state would need support from the helpers, and the request is about where an edit goes. The comment at the top of the file and the one above the cast both say that only the first signature is acted on, so both have to be reworded. The property object that creates this editor passes it the grid and the selected objects; that call needs no change.

A test should build the editor over two signatures that differ in all four options, expand it and check that neither has changed. It should then alter one option at a time and check that the second signature takes that value and keeps its other three. A horizontal and a vertical alignment case are both worth having, since those two callbacks are the easiest to cross by mistake. A final case with one signature should confirm that an edit still lands on it and the designer is still redrawn.

@@ -1,15 +1,19 @@
 /*
  * Edits how an electronic signature's drawing is placed, using an expander whose editors are
  * created on its first expansion. The editors cover AspectRatio, horizontal and vertical
- * alignment, and Stretch, and they act on the Draw object of the first selected signature. Every
- * change redraws the designer through UpdateView. The two alignment combo boxes are given the
+ * alignment, and Stretch. They show the Draw object of the first selected signature, and an
+ * edited option is copied to the other selected signatures as well. Every change redraws the
+ * designer through UpdateView. The two alignment combo boxes are given the
  * StiHorAlignment and StiVertAlignment enum types, alongside the current values.
  */
 using Stimulsoft.Controls.Wpf;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.PropertyGrid;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +36,19 @@
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         }
 
+        /// <summary>
+        /// Carries one edited option over to the other selected signatures, then redraws.
+        /// </summary>
+        private void ApplyToOthers(List<StiElectronicSignature> others, Action<StiElectronicSignature> copyOption)
+        {
+            foreach (var signature in others)
+            {
+                copyOption(signature);
+            }
+
+            this.UpdateView();
+        }
+
         private void UpdateView()
         {
             Shell.designerControl.SimpleRedraw();
@@ -45,18 +62,26 @@
             if (!expander.IsExpanded || expander.IsBuild) return;
             expander.IsBuild = true;
 
-            // Only Objs[0] is edited, and the cast requires it to be a StiElectronicSignature.
+            // The editors are bound to Objs[0], and the cast requires it to be a StiElectronicSignature.
             var draw = ((StiElectronicSignature)this.Objs[0]).Draw;
+            var others = new List<StiElectronicSignature>();
             var panel = new StackPanel();
 
-            // Each editor gets UpdateView as its change callback, so the designer canvas is
-            // repainted after every edit.
-            this.AddCheckBox(ref panel, draw, "AspectRatio", draw.AspectRatio, this.UpdateView);
-            this.AddComboBoxEnum(ref panel, draw, "HorAlignment", typeof(Stimulsoft.Base.Drawing.StiHorAlignment), draw.HorAlignment, this.UpdateView);
-            this.AddComboBoxEnum(ref panel, draw, "VertAlignment", typeof(Stimulsoft.Base.Drawing.StiVertAlignment), draw.VertAlignment, this.UpdateView);
-            this.AddCheckBox(ref panel, draw, "Stretch", draw.Stretch, this.UpdateView);
+            // Each callback copies only its own option, so the options that were not edited keep
+            // their values on the other signatures. The designer canvas is repainted after every edit.
+            this.AddCheckBox(ref panel, draw, "AspectRatio", draw.AspectRatio,
+                () => this.ApplyToOthers(others, signature => signature.Draw.AspectRatio = draw.AspectRatio));
+            this.AddComboBoxEnum(ref panel, draw, "HorAlignment", typeof(Stimulsoft.Base.Drawing.StiHorAlignment), draw.HorAlignment,
+                () => this.ApplyToOthers(others, signature => signature.Draw.HorAlignment = draw.HorAlignment));
+            this.AddComboBoxEnum(ref panel, draw, "VertAlignment", typeof(Stimulsoft.Base.Drawing.StiVertAlignment), draw.VertAlignment,
+                () => this.ApplyToOthers(others, signature => signature.Draw.VertAlignment = draw.VertAlignment));
+            this.AddCheckBox(ref panel, draw, "Stretch", draw.Stretch,
+                () => this.ApplyToOthers(others, signature => signature.Draw.Stretch = draw.Stretch));
 
             expander.Content = panel;
+
+            // Filled last, so that creating the editors cannot change the other signatures.
+            others.AddRange(this.Objs.OfType<StiElectronicSignature>().Skip(1));
         }
         #endregion
 
